When attributes are added to a block reference, each one starts with the default text of its definition. A caller who already knows the values, for example when replacing one block with another, has to go back over the new attributes and fill them in. Let callers supply values by tag while adding. Attributes driven by a field must keep their field, and existing calls must behave as before.

Today dtAddBlockAttributes takes a transaction and a tag pattern. For each non-constant definition whose tag matches, it creates an AttributeReference and calls SetAttributeFromBlock, which copies the definition's settings, including its default text. Nothing in the signature carries a value, so a caller can choose which attributes appear but not what they say. Someone who holds the values must find the new references again by tag and write each one in a second pass, although the loop has the tag and the fresh reference side by side.

I add a third form of the method that also takes a Dictionary of strings keyed by tag. The existing pattern form becomes a one-line call to it with null, and the form that passes "*" keeps going through the pattern form. An optional parameter on the current signature would also serve, but the class already layers one form on top of another, so I follow that. The pattern and the values stay separate on purpose: the pattern decides which attributes are created, the dictionary only decides their text. A tag in the dictionary that the pattern excludes is therefore not created, and a matching tag without an entry keeps its default.

The one delicate case is fields. Right after SetAttributeFromBlock the code checks HasFields and handles the field codes. If a supplied value were written over such an attribute, it would either be lost at the next evaluation or detach the text from its source; I have not settled which, and neither is wanted. So the value is used only when HasFields is false. This also suits values read from another reference, where the text for a field is probably just its last evaluated result. I place the assignment directly after SetAttributeFromBlock, because doing it earlier would let the default text overwrite it.

Take a definition with tag REV and default text "A". With the pattern "*", the present lines give a reference reading "A", and no argument can change that. With the new form and a dictionary mapping REV to "C", the reference reads "C". With null, an empty dictionary, or a null entry for REV, it still reads "A". An empty string counts as a real value and blanks the text, since a caller may well want to clear a default. Tags are compared by whatever comparer the dictionary was built with, so a default dictionary holding "rev" does not match REV; a caller who wants loose matching can pass one with a case-insensitive comparer.

A test inside a drawing should pin down the supplied value, the untouched default for a tag without an entry, a field attribute that keeps its field despite an entry for its tag, and the two older forms giving the default text. Multi-line attributes deserve a manual look too, because I assume that setting TextString is enough for them and that still has to be checked.

@@ -61,6 +61,17 @@
 
         internal static void dtAddBlockAttributes(this BlockReference _br, Transaction _tr, string _AttNamePattern)
         {
+            _br.dtAddBlockAttributes(_tr, _AttNamePattern, null);
+        }//dt:AddAttributesToBlock
+
+        /// <summary>
+        /// Adds the non-constant attributes whose tag matches the pattern and fills them with the
+        /// values given by tag. The pattern alone decides which attributes are added. A tag without
+        /// a value keeps the default text of its definition, and an attribute with a field keeps
+        /// the field. _Values can be null when there are no values to set.
+        /// </summary>
+        internal static void dtAddBlockAttributes(this BlockReference _br, Transaction _tr, string _AttNamePattern, Dictionary<string, string> _Values)
+        {
             // The definition is found by the name from dtGetName, so a dynamic reference takes its
             // attribute definitions from the base dynamic block record.
             using (BlockTableRecord _btr = _Database.dtGetBlockTableRecord(_br.Database, _tr, _br.dtGetName(_tr)))
@@ -83,6 +94,16 @@
                             {
                                 AttributeReference _ar = new AttributeReference();
                                 _ar.SetAttributeFromBlock(_ad, _br.BlockTransform);
+
+                                // A value given for this tag replaces the default text that was
+                                // just copied from the definition. An attribute with a field is
+                                // left alone, so that its text still comes from the field.
+                                string _Value;
+                                if (_Values != null && !_ar.HasFields
+                                    && _Values.TryGetValue(_ad.Tag, out _Value) && _Value != null)
+                                {
+                                    _ar.TextString = _Value;
+                                }//if
 
                                 if (_ar.HasFields == true)
                                 {
